Closing the main window ends the whole program. Polling stops and the tray icon goes away, so nobody hears about newly connected drivers or changed orders unless the window stays open on screen. The tray icon already exists, but it is only useful for a minimised window.

Closing the window should send the app to the tray, where it keeps checking and notifying. Only an explicit quit from the tray, or a cancelled login, should end it. Clicking a balloon should open the view it is about. The tray should show the sync state and how many messages were missed.

Today the window wires everything that matters for notifications to its own lifetime. The `Closed` handler stops `timer` and `updateTimer`, hides the tray icon and disposes it. The tray menu's "Beenden" entry calls `Close()`, and so does every other path that ends a session. The app is probably created with the default shutdown behaviour, where the last closed window ends the process. So closing the window with the title bar button or Alt+F4 has exactly the same effect as "Beenden": polling stops and no balloon appears again. The tray icon, the "Öffnen" entry, `BringUp` and the balloon click handler all suggest the app was meant to be reachable from the notification area. In practice that only works while the window is minimised.

The fix that fits what is already there is to intercept `Closing`. When the app is not really ending and a tray icon exists, I cancel the close and hide the window. A hidden window stays loaded, so `timer` keeps firing `PollAsync`, `knownPlates` and `openIds` keep their baselines, and `Notify` keeps raising balloons. If `SetupTray` failed and left `tray` null, there is no way back into a hidden window. In that case the close goes through as before. That is why the handler returns early on `tray == null`.

I also need a way to end the app for real. A `bool exiting` flag, set by a small `ExitApp` method just before calling `Close()`, lets the `Closing` handler tell an intended quit from a close click. Every place that meant "quit" must switch to it. That covers the tray's "Beenden" entry, the cancelled relogin dialog in `ReloginAsync`, and the cancelled login after `Logout_Click`. If those kept plain `Close()`, they would now leave an invisible process behind with the update timer still running and, after a cancelled login, no session. That would be worse than today.

Another option would be to hide on minimise instead of on close. It would leave the close button ending the app, though, and that is the behaviour that actually loses notifications. Hiding on close matches what users expect from tray apps. The explicit "Beenden" entry is already there to quit. Application-wide shutdown, such as the updater probably calling the application's shutdown or the Windows session ending, goes through WPF's own window closing. As far as I know that path ignores a cancelled `Closing`. This still has to be checked against the updater once.

Hiding silently would look like a crash to someone who has never seen it. So `HideToTray` shows a one-off balloon per run, guarded by `trayHintShown`, which says the app keeps reporting and how to end it. Clicking that balloon should only bring the window back and not jump to any view.

That leads to the balloon click. Today `BalloonTipClicked` always runs `BringUp(); Show("orders");`, and the comment admits that this includes the new-driver messages. While the window is visible that is a small oddity. When the balloon is the only way back into the app, it matters more. `Notify` gets an optional `target` parameter that defaults to "orders", so the order status messages from `OnOrderStatusChanged` and any existing callers behave exactly as before. The poll passes "drivers" for new drivers, and the hint passes an empty target. `Notify` stores the target in `balloonTarget`, and the click handler opens that view. Only one balloon is on screen at a time, so remembering the last target is enough.

The tray menu grows direct entries for "Live", "Aufträge" and "Fahrer", separated from "Öffnen" and "Beenden". These tags already exist in the `Show` switch. The entries and the balloon click share one `OpenFromTray` method, which calls `BringUp` and then `Show(tag)`. There is an edge case before the first load. `Show` only checks the radio button and returns, and `Nav_Checked` ignores the change while `IsLoaded` is false. So `OpenFromTray` only navigates once the window is loaded, and before that it just brings the window up. A hidden window stays loaded, so after the first load the tray entries always work.

While the window is in the tray, nobody sees `SyncText`. The assignments in `LoadAllAsync` and `PollAsync` therefore go through a `SetSync` method. It writes the same texts to `SyncText` as today ("Stand " plus the time, "offline – " plus the time, or "Fehler: " plus the message). It also remembers the text and refreshes the icon's tooltip. The tooltip is built from the icon's existing title, which is captured in `SetupTray` so the name is not repeated. After the title comes the count of missed messages, then the sync state. `NotifyIcon` throws for texts above its length limit. An "Fehler: " text carries the server message and can be arbitrarily long, so the tooltip is cut to 60 characters plus "..." whenever it exceeds 63. The count sits before the sync state so that cutting never hides it.

Missed messages are counted in `Notify` whenever the window is not active. This covers a hidden window, a minimised one, and one buried behind other programs. The count resets in an `Activated` handler rather than in `BringUp`. That way restoring from the taskbar clears it too, and `BringUp` clears it anyway because it calls `Activate()`.

For example, say the window is in the tray, the last poll succeeded at 14:05:30, and two order changes arrive. Today no tooltip shows this, and after a close click the poll would not even run. With the change, the tooltip reads the icon title followed by " · 2 neue Meldungen · Stand 14:05:30", and clicking the second balloon opens the orders view. Now take a poll that fails with a status other than 0 and a 90-character server message. `SyncText` still shows "Fehler: " plus the full message. The tooltip keeps its first 60 characters and ends in "...", where it would otherwise throw inside `SetSync`, and that throw would escape the poll's catch block.

Session expiry needs one more step. `ReloginAsync` opens a `LoginWindow` owned by `this`. If the window is hidden in the tray, that dialog would appear without its owner in view. `ReloginAsync` now calls `BringUp()` first, after stopping the timer. The comment there that says the window closes on cancel now says the app ends, which is what `ExitApp` does. The update banner has the same visibility problem. `Updater.UpdateAvailable` only shows `UpdateBanner`, and nobody sees it while the window is hidden. So when the window is not visible it also raises a balloon with an empty target. A click brings the window up with the banner showing.

Nothing changes for callers. `MainWindow(api)` and `Show()` are used as before, and `Application.Current.MainWindow` stays this window even while it is hidden, so owned windows still find their owner. `Notify(title, text, warn)` keeps its signature. It only gains an optional last parameter whose default reproduces today's orders target. Texts on screen stay as they are.

A test, or a careful manual check, should pin down a few things. A close click with a tray icon cancels the close, hides the window and shows the hint only once. "Beenden", a cancelled relogin and a cancelled login after logout all really end the app and dispose the icon. Without a tray icon, closing ends the app as before. A new-driver balloon opens the drivers view, while an order balloon still opens orders. The tooltip never exceeds 63 characters, even with a long error message. The missed count resets when the window is activated.

@@ -24,6 +24,18 @@
     HashSet<string> knownPlates = new();
     HashSet<string> openIds = new();
     bool relogin;
+    /// <summary>
+    /// Set when the app really ends. Until then, closing the window only hides it to the tray so
+    /// polling and notifications keep running.
+    /// </summary>
+    bool exiting;
+    bool trayHintShown;
+    /// <summary>View that a click on the current balloon opens; empty only brings the window up.</summary>
+    string balloonTarget = "orders";
+    /// <summary>Notifications shown while the window was not active, reset when it is activated.</summary>
+    int missed;
+    string syncState = "";
+    string trayTitle = "";
     bool polling;
     int tick;
     ImageSource? logo;
@@ -68,6 +80,9 @@
         {
             UpdateText.Text = "Neue Version " + v + " verfügbar";
             UpdateBanner.Visibility = Visibility.Visible;
+            // The banner is not seen while the window sits in the tray, so a balloon points to it.
+            if (!IsVisible)
+                Notify("Neue Version " + v + " verfügbar", "Zum Installieren das Fenster öffnen.", target: "");
         });
         UserText.Text = (api.Me.Name != "" ? api.Me.Name : api.Me.Email)
                         + (api.IsOwner ? " · Inhaber" : "");
@@ -84,6 +99,20 @@
             timer.Start();
             updateTimer.Tick += async (_, _) => await Updater.CheckAsync(this);
             updateTimer.Start();
+        };
+        // Without a tray icon there is no way back into a hidden window, so closing then ends the
+        // app as before.
+        Closing += (_, e) =>
+        {
+            if (exiting || tray == null) return;
+            e.Cancel = true;
+            HideToTray();
+        };
+        // Covers BringUp as well as restoring from the taskbar.
+        Activated += (_, _) =>
+        {
+            missed = 0;
+            UpdateTrayText();
         };
         Closed += (_, _) =>
         {
@@ -107,9 +136,9 @@
             // a notification.
             knownPlates = Store.Trucks.Select(t => t.Plate).ToHashSet();
             openIds = Store.OpenOrders.Select(o => o.Id).ToHashSet();
-            SyncText.Text = "Stand " + DateTime.Now.ToString("HH:mm:ss");
-        }
-        catch (ApiException ex) { SyncText.Text = "Fehler: " + ex.Message; }
+            SetSync("Stand " + DateTime.Now.ToString("HH:mm:ss"));
+        }
+        catch (ApiException ex) { SetSync("Fehler: " + ex.Message); }
     }
 
     // Alle 15 s: Fahrzeuge auf neue Anmeldungen prüfen, Aufträge alle 30 s -------
@@ -124,7 +153,8 @@
             await Store.LoadTrucksAsync();
             foreach (var t in Store.Trucks.Where(t => !knownPlates.Contains(t.Plate)))
                 Notify("Neuer Fahrer verbunden",
-                       t.Plate + (t.Driver != "" ? " · " + t.Driver : "") + " hat sich mit der App verbunden.");
+                       t.Plate + (t.Driver != "" ? " · " + t.Driver : "") + " hat sich mit der App verbunden.",
+                       target: "drivers");
             knownPlates = Store.Trucks.Select(t => t.Plate).ToHashSet();
 
             // tick is post-incremented, so orders load on the 1st, 3rd, 5th poll and so on, which
@@ -143,14 +173,14 @@
             // so on. At 20 × 15 s that is every 5 minutes.
             if (tick % 20 == 0) await Store.LoadPlacesAsync();   // alle 5 min
 
-            SyncText.Text = "Stand " + DateTime.Now.ToString("HH:mm:ss");
+            SetSync("Stand " + DateTime.Now.ToString("HH:mm:ss"));
         }
         catch (ApiException ex)
         {
             // Status 0 is shown as offline with the time. Any other status shows the server
             // message.
-            SyncText.Text = ex.Status == 0 ? "offline – " + DateTime.Now.ToString("HH:mm")
-                                           : "Fehler: " + ex.Message;
+            SetSync(ex.Status == 0 ? "offline – " + DateTime.Now.ToString("HH:mm")
+                                   : "Fehler: " + ex.Message);
         }
         finally { polling = false; }
     }
@@ -182,11 +212,19 @@
             };
             var menu = new System.Windows.Forms.ContextMenuStrip();
             menu.Items.Add("Öffnen", null, (_, _) => BringUp());
-            menu.Items.Add("Beenden", null, (_, _) => Close());
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add("Live", null, (_, _) => OpenFromTray("live"));
+            menu.Items.Add("Aufträge", null, (_, _) => OpenFromTray("orders"));
+            menu.Items.Add("Fahrer", null, (_, _) => OpenFromTray("drivers"));
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            // Closing the window only hides it, so this is the way to end the app.
+            menu.Items.Add("Beenden", null, (_, _) => ExitApp());
             tray.ContextMenuStrip = menu;
+            trayTitle = tray.Text;
             tray.DoubleClick += (_, _) => BringUp();
-            // Every balloon leads to the orders view, including the new driver messages.
-            tray.BalloonTipClicked += (_, _) => { BringUp(); Show("orders"); };
+            // A balloon leads to the view it is about: new drivers to the drivers view, order
+            // changes to the orders view. The background hint only brings the window up.
+            tray.BalloonTipClicked += (_, _) => OpenFromTray(balloonTarget);
         }
         catch { tray = null; }   // Tray ist optional – Fehlmeldungen nicht vor das Hauptfenster schieben
     }
@@ -199,21 +237,78 @@
         Activate();
     }
 
-    public void Notify(string title, string text, bool warn = false)
+    void OpenFromTray(string tag)
+    {
+        BringUp();
+        // Before the first load the navigation ignores view changes, so the window only comes up.
+        if (tag != "" && IsLoaded) Show(tag);
+    }
+
+    void HideToTray()
+    {
+        Hide();
+        if (trayHintShown || tray == null) return;
+        trayHintShown = true;
+        // Shown once per run so the user knows the app did not end. A click only brings the
+        // window back.
+        balloonTarget = "";
+        tray.ShowBalloonTip(6000, "Die App läuft weiter",
+            "Neue Fahrer und Auftragsänderungen werden weiter gemeldet. Beenden über das Symbol im Infobereich.",
+            System.Windows.Forms.ToolTipIcon.Info);
+    }
+
+    /// <summary>Ends the app for real instead of hiding the window to the tray.</summary>
+    void ExitApp()
+    {
+        exiting = true;
+        Close();
+    }
+
+    void SetSync(string text)
+    {
+        SyncText.Text = text;
+        syncState = text;
+        UpdateTrayText();
+    }
+
+    void UpdateTrayText()
     {
         if (tray == null) return;
+        var text = trayTitle;
+        // The count comes before the sync state so a cut error message never hides it.
+        if (missed > 0) text += " · " + missed + (missed == 1 ? " neue Meldung" : " neue Meldungen");
+        if (syncState != "") text += " · " + syncState;
+        // NotifyIcon throws for texts above its length limit, so long error messages are cut to
+        // 63 characters.
+        tray.Text = text.Length > 63 ? text[..60] + "..." : text;
+    }
+
+    public void Notify(string title, string text, bool warn = false, string target = "orders")
+    {
+        if (tray == null) return;
+        balloonTarget = target;
+        // Counted while the window is hidden, minimized or behind other windows, so the tray
+        // tooltip shows what was missed.
+        if (!IsActive)
+        {
+            missed++;
+            UpdateTrayText();
+        }
         tray.ShowBalloonTip(6000, title, text,
             warn ? System.Windows.Forms.ToolTipIcon.Warning : System.Windows.Forms.ToolTipIcon.Info);
     }
 
     async Task ReloginAsync()
     {
-        // If the dialog is cancelled the window closes and relogin stays true, so polling stays
+        // If the dialog is cancelled the app ends and relogin stays true, so polling stays
         // blocked until then.
         if (relogin) return;
         relogin = true;
         // Polling would only produce more expired-session errors while the dialog is open.
         timer.Stop();
+        // The session can expire while the window sits in the tray. The dialog is owned by the
+        // window, so the window comes back first instead of a lone dialog appearing.
+        BringUp();
         var login = new LoginWindow(api, "Die Sitzung ist abgelaufen – bitte erneut anmelden.", false) { Owner = this };
         if (login.ShowDialog() == true)
         {
@@ -222,7 +317,7 @@
             if (Host.Content is IView v) await v.RefreshAsync();
             timer.Start();
         }
-        else Close();
+        else ExitApp();
     }
 
     // Navigation ---------------------------------------------------------------
@@ -367,6 +462,7 @@
             Show("overview");
             timer.Start();
         }
-        else Close();
+        // Without a new login there is nothing to keep running in the tray.
+        else ExitApp();
     }
 }
